Passing the same baseline more than once in the Baseline parameter makes the baseline operation cmdlets fail with an ArgumentException about a duplicate key. This happens easily when a list is put together from several overlapping queries, and the exception says nothing about baselines. A repeated baseline should count once: the first occurrence stays, the order of the rest is kept, and the operation goes ahead. Baselines from different servers that happen to share an Id are still different baselines and must both be kept, so that those not served for an entity are still noticed. Lists without repeats must behave as they do today.

The failure sits in GetBaselineNamesAndIds. For every baseline whose update-manager client equals the entity's, it calls returnValue.Add with the baseline's Id as the key. Dictionary.Add throws when the key already exists, so the second occurrence of a baseline ends the call with an ArgumentException. The comment above the call says as much. The message comes from the dictionary and speaks of a key, which tells a cmdlet user nothing about what to change.

The input that triggers it is ordinary. Someone collects baselines by one criterion, then by another, joins the two lists and hands the result to the Baseline parameter. The Baseline setter stores whatever it receives, and ValidateNotNullOrEmpty has no opinion on repeats, so the overlap travels untouched to the dictionary. The user's intention is clear all the same: asking for a baseline twice means asking for that baseline.

The smallest cure would be to test ContainsKey before Add and stop there. I don't think that is enough. The comment beside the client comparison says that baselines from another client are dropped here and counted later by the caller. If the method silently swallows a repeat, the dictionary is shorter than the array that went in, and a caller that compares the two sizes would probably take the repeat for a baseline that belongs to another server. That trades an obscure exception for a misleading report.

So the repeats have to go before the derived cmdlets read the parameter. AttachBaseline and DetachBaseline both derive from this class, and the Baseline property is the one point their input passes through. If the setter stores a list without repeats, whatever the cmdlets derive from the property starts from distinct baselines, and any count based on it keeps its meaning. Neither cmdlet has to change, and the signature and return type of GetBaselineNamesAndIds stay as they are.

The next question is what makes two baselines the same. The Id alone is not sufficient, because it is an integer handed out by a server, and two servers can probably both have a baseline 7. Merging those would remove a real baseline, and depending on the order it could even be the one that the entity needs. Object identity is too strict in the other direction, since two queries probably return two separate objects for one baseline. The pair of Id and Client is the right key, and both members are already read in this class.

In GetBaselineNamesAndIds the comparison goes through GetVUMClient, and it is tempting to do the same in the setter. I avoid that. PowerShell binds command-line arguments before the cmdlet begins processing, and I can't assume that an update-manager client may be looked up that early. A lookup that fails inside a property setter would also surface as a parameter binding error, which is a worse place for it. Comparing the Client values directly needs no connection work at all.

That leaves a narrow gap. If two baselines carry different Client objects for which GetVUMClient returns the same update-manager client, the setter sees two baselines while the method sees one Id twice. For this reason the method gets the ContainsKey check as well, so it no longer throws there. In that case the dictionary is still one entry shorter than the array, and how the callers word their count then remains to be checked. It is still better than ending in a duplicate key exception, and I expect it to be rare.

Take an entity on server A and three baselines: Id 7 named "Critical", the same Id 7 from a second query, and Id 12 named "Security", all with the same Client. Today the setter stores all three, the method adds 7, and the second 7 throws before 12 is reached. With the new lines the setter stores two baselines, 7 and 12, and the method returns 7 with "Critical" and 12 with "Security".

Now take Id 7 from server A and Id 7 from server B for the same entity on A. Today only the first passes the client comparison, so the dictionary holds one entry and the other baseline is left for the caller to count. With the new lines the comparer finds equal Ids but different Client values, so the setter keeps both. The method again returns the single entry from A, and the baseline from B is still there to be counted.

Null needs care in the setter. The attribute rejects a null argument during binding, but Baseline takes pipeline input, and PowerShell puts such a parameter back to its earlier value between records. That earlier value is typically null and reaches the setter without validation. The present setter accepts it, so the helper has to hand null back rather than fail on it. The comparer also copes with null elements, because the property is public and can be set from code, where no attribute is evaluated.

When nothing is repeated, the helper returns the array it was given and not a copy, so the property then holds exactly the array that was assigned, as it does today. When something is repeated, a List collects the survivors while a HashSet decides what has been seen. I prefer this to Distinct from LINQ because the documentation of Distinct does not promise an order, and the outcome here should be that the first occurrence stays and the others follow in the order given. If a baseline was renamed between two queries, the name on the first object is the one that is used, and the check in the method follows the same rule.

There is a limit worth stating. The setter sees one bound value at a time. When baselines are piped singly, each record brings its own array, and a repeat in a later record is not compared with earlier ones. Such arrays hold one baseline each, so they don't provoke the duplicate key by themselves. Remembering baselines across records would be wrong in any case, because a later record may come with a different entity that needs the same baseline. The parameter's documentation therefore speaks of one list.

Tests should pin down the setter and the method separately. For the setter: a repeat with equal Id and Client collapses to the first object, the order of the rest holds, equal Ids with different clients both survive, an array without repeats comes back as the same instance, and null stays null. For the method: two baselines with one Id on the entity's client give one entry with the first name and no exception, and a baseline from another client is still left out of the dictionary.

@@ -73,16 +73,55 @@
       /// <para>Type: EvteTo.VumAutomation.Types.Baseline[]</para>
       /// <para>Required: true</para>
       /// <para>Specifics the names of the baselines to apply.</para>
+      /// <para>A baseline that is repeated in one list counts once. The first occurrence is kept and
+      /// the order of the remaining baselines does not change. Baselines with the same Id that come
+      /// from different servers are different baselines.</para>
       /// </summary>
       [ValidateNotNullOrEmpty]
       [Parameter(ValueFromPipeline = true, Mandatory = true)]
       public Baseline[] Baseline
       {
          get { return _baselines; }
-         set { _baselines = value; }
+         set
+         {
+            // Repeats are removed here, before the derived cmdlets read the parameter, so that they
+            // are not mistaken for baselines which are not served for an entity.
+            _baselines = RemoveRepeatedBaselines(value);
+         }
       }
       #endregion 
    
+      #region Repeated baselines
+      /// <summary>
+      /// Returns the baselines without the repeated ones. The first occurrence of each baseline is
+      /// kept, in the order in which the baselines are given.
+      /// </summary>
+      private static Baseline[] RemoveRepeatedBaselines(Baseline[] baselines)
+      {
+         // PowerShell puts a pipeline parameter back to its earlier value between the records.
+         // That value can be null and does not pass the validation attributes.
+         if (baselines == null)
+         {
+            return null;
+         }
+
+         HashSet<Baseline> seenBaselines = new HashSet<Baseline>(new BaselineIdentityComparer());
+         List<Baseline> distinctBaselines = new List<Baseline>(baselines.Length);
+         foreach (Baseline baseline in baselines)
+         {
+            if (seenBaselines.Add(baseline))
+            {
+               distinctBaselines.Add(baseline);
+            }
+         }
+
+         // Without repeats the given array is used as it is.
+         return distinctBaselines.Count == baselines.Length
+            ? baselines
+            : distinctBaselines.ToArray();
+      }
+      #endregion
+
       #region Protected members
       /// <summary>
       /// Returns an empty list which will show that a task is created on all vcenter objects.
@@ -118,6 +157,15 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Returns the names of the baselines that can be used with the entity, by baseline Id.
+      /// </summary>
+      /// <param name="entity">The entity the baselines are meant for.</param>
+      /// <param name="baselines">The baselines to choose from.</param>
+      /// <returns>
+      /// One entry for each baseline served by the update-manager client of the entity. If an Id
+      /// is repeated, the entry has the name of the first baseline with that Id.
+      /// </returns>
       protected Dictionary<int, string> GetBaselineNamesAndIds(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem entity, Baseline[] baselines)
       {
          Dictionary<int, String> returnValue = new Dictionary<int, string>();
@@ -131,14 +179,47 @@
             // rest are dropped here and counted later by the caller.
             if (vumClient2 == vumClient1)
             {
-               // Add throws on a repeated Id, so the same baseline passed twice for one entity
-               // raises an ArgumentException.
-               returnValue.Add(baselines[i].Id, baselines[i].Name);
+               // On one update-manager client a repeated Id means the same baseline, so the first
+               // one is kept. This can still occur here if the baselines have different Client
+               // objects that lead to the same update-manager client.
+               if (!returnValue.ContainsKey(baselines[i].Id))
+               {
+                  returnValue.Add(baselines[i].Id, baselines[i].Name);
+               }
             }
          }
          return returnValue;
       }
 
       #endregion;
+
+      #region Nested types
+      /// <summary>
+      /// Treats two baseline objects as the same baseline if they have the same Id and come from the
+      /// same client. The Id alone is not enough, as different servers can use the same Id.
+      /// </summary>
+      private sealed class BaselineIdentityComparer : IEqualityComparer<Baseline>
+      {
+         public bool Equals(Baseline x, Baseline y)
+         {
+            if (object.ReferenceEquals(x, y))
+            {
+               return true;
+            }
+            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+            {
+               return false;
+            }
+            return x.Id == y.Id && object.Equals(x.Client, y.Client);
+         }
+
+         public int GetHashCode(Baseline obj)
+         {
+            // Baselines with the same Id from different clients share a hash code; Equals tells
+            // them apart.
+            return object.ReferenceEquals(obj, null) ? 0 : obj.Id.GetHashCode();
+         }
+      }
+      #endregion
    }
 }
